Updating an addon that is already installed leaves files behind. The new package is unpacked over the existing folders, so a file that the new version no longer ships stays in the addon folder and may still be picked up by the client. A damaged archive can also fail partway through unpacking and leave an addon folder half old and half new. Reinstalling should give each addon folder in the package exactly the package's contents. If unpacking fails, the folders already in Interface/AddOns should stay as they were.

Today `InstallAsync` downloads the package to a temp file and checks its length and SHA-256. It then calls `ZipFile.ExtractToDirectory(tempPath, addOnsDir, overwriteFiles: true)` straight into Interface/AddOns. The `overwriteFiles` flag only lets a file in the archive replace a file with the same name. It never removes anything. A reinstall is therefore a merge of the old folder and the new archive, not a replacement.

Here is a concrete case. Interface/AddOns/Foo holds Foo.toc and Old.lua from the previous version, and the new zip holds Foo/Foo.toc and Foo/New.lua. With the present lines, Foo ends up with Foo.toc (new), Old.lua (stale) and New.lua. With the new behaviour, Foo holds only Foo.toc and New.lua, which is what the package describes. An addon whose package holds nothing under Foo except Foo/Foo.toc likewise ends up with a single file and nothing left over from earlier versions.

There is a second weakness in the same spot. The hash check guarantees the bytes are the ones the catalog expects, but extraction can still fail. The archive could be structurally bad despite matching the hash if the catalog itself is wrong, the disk could fill up, or a file could be locked. Because extraction writes directly into AddOns, any such failure leaves whatever entries were already written mixed in with the old files. The comment above the size check says a mismatch leaves the client folder untouched, and that holds. A failure during extraction gives no such guarantee.

Both problems have the same fix. I will extract into a staging directory first, then swap each top-level directory of the staging area into AddOns as a whole. If extraction throws, AddOns has not been touched at all. If it succeeds, every addon folder the package contains is replaced, not overlaid.

The staging directory has to sit on the same volume as AddOns, because `Directory.Move` cannot cross volumes. The code already builds a temp path under `Path.GetTempPath()`, and reusing that location for staging is tempting, but the temp folder is often on a different drive than the game client. I will place staging under gameRoot/Interface, next to AddOns but not inside it, so a leftover directory is never mistaken for an addon. It gets the addon id and a fresh GUID in its name, like the temp zip, so two installs of the same addon cannot collide. `stagingDir` goes beside `tempPath` so that both paths are known before the `try`, which lets the `finally` block clean up staging.

For the swap itself, the simplest version deletes the target and then moves the staged folder in. The catch is that `Directory.Delete` on a folder with a locked file can fail halfway, leaving a half-deleted addon. A safer order is to first rename the existing folder into the staging directory, under a `.replaced-` name with its own GUID, then move the new folder into place. A rename either happens or it does not, so a locked folder makes the first move throw while the old addon is still intact. If the second move fails, the old folder is moved back before the exception is rethrown. The displaced old folders stay in staging and are deleted with it in `finally`, so deleting them costs nothing on the main path and any error there is swallowed.

Top-level files in the archive are unusual, but the present code would drop them into AddOns, so I keep doing that. They go through `File.Move` with `overwrite: true`, which matches the old overwrite semantics for a single file.

I also considered a rollback that covers the whole package. If the second of two folders fails, the first would be restored too. That means keeping every backup until the end and replaying them in reverse. I am not doing that now. Each folder is replaced or restored on its own, and a package with several folders can end up partly updated if a later move fails. That is still strictly better than the present merge, and each individual folder is always either fully old or fully new.

I keep the scope deliberate. Only folders that appear in the package are replaced. Other addons in AddOns are not touched, and a folder that the previous version shipped but the new one dropped stays where it is. The installer only has the new catalog entry, so it cannot know about folders from older versions. Removing those belongs to uninstall, which works from `entry.Folders`. `IsInstalled` and `Uninstall` do not change.

The `finally` block already swallows errors from deleting the temp zip, so that a cleanup problem cannot replace the exception in flight. The staging cleanup follows the same pattern in its own `try`. On success staging holds only the displaced old folders, or nothing, and removing it is best effort. If that removal fails, the leftover sits under Interface outside AddOns, which is harmless. The class header comment says extraction goes into Interface/AddOns and that only the temp file is deleted on every exit path, so I will reword it to describe staging and the folder swap. The comment on the extraction call talks about `overwriteFiles` letting a reinstall replace files, which will no longer be the mechanism, so it changes too. I keep `overwriteFiles: true` on the staging extraction. Staging is fresh, so it only matters for an archive with duplicate entry names, and keeping it avoids a new failure mode there.

Callers see no signature change. `InstallAsync` keeps its parameters, so the view model call compiles as is. `DownloadAsync`, which the launcher updater also uses, is left alone. The only difference a caller would notice is the intended one: after a reinstall, each addon folder in the package matches the package exactly.

The existing install test should still pass. After installing, `IsInstalled` sees the folders, and a hash mismatch still throws `IOException` before anything is created. New tests should cover three things. First, install a package, then a second package in which a file under the same folder is missing, and assert the file is gone. Second, after both a successful install and a failed hash check, assert that no `.addon-` directory remains under Interface. Third, assert that a folder in AddOns that is not part of the package survives a reinstall.

@@ -1,8 +1,10 @@
 /*
  * Downloads the addon catalog and installs or removes addons inside a game client folder.
  * Installing streams the zip to a uniquely named temp file and checks its length and SHA-256
- * against the catalog entry. Only after both checks pass does it extract into Interface/AddOns,
- * and it deletes the temp file on every exit path. Installed state and uninstall both work from
+ * against the catalog entry. Only after both checks pass does it extract, first into a staging
+ * folder under Interface and then by swapping each top-level folder of the package into
+ * Interface/AddOns whole, so a reinstall leaves no stale files behind. It deletes the temp file
+ * and the staging folder on every exit path. Installed state and uninstall both work from
  * the entry's Folders list through PatchService path helpers. DownloadAsync is also used by
  * LauncherUpdateService for streamed downloads with progress.
  */
@@ -67,6 +69,10 @@
         // A fresh GUID in the name keeps two installs of the same addon from writing to one temp
         // file.
         var tempPath = Path.Combine(Path.GetTempPath(), $"addon-{entry.Id}-{Guid.NewGuid():N}.zip");
+        var addOnsDir = Path.Combine(gameRoot, "Interface", "AddOns");
+        // Staging lives next to AddOns, not in the system temp folder: it has to be on the same
+        // volume for Directory.Move, and outside AddOns so a leftover is never taken for an addon.
+        var stagingDir = Path.Combine(gameRoot, "Interface", $".addon-{entry.Id}-{Guid.NewGuid():N}");
         try
         {
             await DownloadAsync(_http, new Uri(baseUri, entry.Package), tempPath, entry.Size, progress, ct);
@@ -79,19 +85,63 @@
             if (!await PatchService.VerifySha256Async(tempPath, entry.Sha256, ct))
                 throw new IOException("Хэш не совпал для пакета: " + entry.Package);
 
-            var addOnsDir = Path.Combine(gameRoot, "Interface", "AddOns");
             Directory.CreateDirectory(addOnsDir);
-            // The zip's top-level folders become addon folders, so an entry Foo/Foo.toc lands at
-            // Interface/AddOns/Foo/Foo.toc. overwriteFiles lets a reinstall replace existing
-            // files.
-            ZipFile.ExtractToDirectory(tempPath, addOnsDir, overwriteFiles: true);
+            // Extracting into staging first means a failure while unpacking leaves AddOns as it
+            // was. The zip's top-level folders become addon folders, so an entry Foo/Foo.toc ends
+            // up at Interface/AddOns/Foo/Foo.toc once staging is swapped in. Each such folder
+            // replaces the installed one whole, so files dropped by a new version disappear.
+            Directory.CreateDirectory(stagingDir);
+            ZipFile.ExtractToDirectory(tempPath, stagingDir, overwriteFiles: true);
+            ReplaceTopLevel(stagingDir, addOnsDir);
         }
         finally
         {
             // Cleanup runs on success, failure and cancellation alike. A delete error is swallowed
             // so it cannot replace the exception already in flight.
             try { File.Delete(tempPath); } catch { }
+            // Staging also holds the replaced old folders, so removing it discards them too.
+            try
+            {
+                if (Directory.Exists(stagingDir))
+                    Directory.Delete(stagingDir, recursive: true);
+            }
+            catch { }
         }
+    }
+
+    /// <summary>Переносит содержимое staging в AddOns, заменяя папки аддона целиком.</summary>
+    private static void ReplaceTopLevel(string stagingDir, string addOnsDir)
+    {
+        // The list is taken before any backup is moved into staging, so backups are not swapped in.
+        foreach (var dir in Directory.GetDirectories(stagingDir))
+        {
+            var target = Path.Combine(addOnsDir, Path.GetFileName(dir));
+            string? backup = null;
+            if (Directory.Exists(target))
+            {
+                // A rename either happens or not, so a locked folder fails here with the old
+                // addon still intact. The backup is deleted together with staging.
+                backup = Path.Combine(stagingDir, $".replaced-{Guid.NewGuid():N}");
+                Directory.Move(target, backup);
+            }
+
+            try
+            {
+                Directory.Move(dir, target);
+            }
+            catch
+            {
+                // Put the old folder back so this addon folder is never left missing.
+                if (backup != null)
+                    Directory.Move(backup, target);
+                throw;
+            }
+        }
+
+        // Loose files at the top of the zip keep the old behaviour: they land in AddOns and
+        // replace a file of the same name.
+        foreach (var file in Directory.GetFiles(stagingDir))
+            File.Move(file, Path.Combine(addOnsDir, Path.GetFileName(file)), overwrite: true);
     }
 
     /// <summary>Скачивает файл целиком, сообщая прогресс (total — ожидаемый размер, иначе Content-Length).</summary>
